A tactics mission gives the rest of the game no way to see how far along it is. Once officers are dispatched, the only record of progress is a private yes/no flag about waiting for the tactics state, so a window or the map cannot tell an untouched mission from one with officers driving, one being played, or one that is over. Please make the mission's current stage readable from outside, and let interested code be told when it changes. Missions must otherwise start, play, finish and fail exactly as they do now.

The assignment keeps exactly one piece of progress, `waitingForReturn`. It becomes true in `OnOfficersArrived`, straight after `InitializeTactcis`, and goes back to false in `OnUpdate` once `GameManager.State.Tactics.IsFinished` is true. It is private, and nothing among the public properties beside `TacticalMap` exposes it, so other code cannot ask the assignment where it stands.

Even exposed, the flag would say too little. It is false before anyone is sent, false while officers are driving, and false again once the mission is over. Those are three different situations for anything that draws the mission. The map already casts a call to `TacticsAssignment` and hands it to the tactics dispatch window, so that window is a likely first reader of a clearer answer.

The class does pass through every moment that matters. `OnOfficersSent` marks departure, `OnOfficersArrived` the hand-over to the tactics state, `OnUpdate` its end, and `FailBecauseNoCopsArrived` the case where nobody gets there. So I only need to record a stage at each of these points. The base class probably has some generic notion of call status, but the polling of the tactics state happens here, so this is where the on-site stage can be known precisely.

I replace the boolean with an enum rather than adding an enum next to it. Two fields describing the same thing could disagree, and the polling condition would then depend on which one was updated. With a single `missionPhase`, `OnUpdate` polls exactly when `OfficersOnSite` is true, and outside code reads the same value. The class carries no serialization attribute, so I do not expect saved data to hold the old private field, though that is an inference worth a quick check.

The five values are `Waiting`, `OnTheWay`, `OnSite`, `Finished` and `Missed`. I avoid calling the last two success and failure. `IsFinished` tells me only that the tactics state is done, not whether the officers won, so `Finished` has to stay neutral. `Missed` is reserved for the path that already increments `TacticsFailed` because no officers arrived. A reader who wants the result of a played mission still has to ask the tactics state for it.

For notification I add `MissionPhaseChanged`, which passes the assignment and the phase it has just left. Polling the property every frame would work for a window that is already open, but it makes each consumer remember the previous value. I write `System.Action` in full instead of importing `System`, because that namespace also has a `Random` type and would make a bare `Random` ambiguous beside `UnityEngine`. All changes go through one helper, `EnterPhase`, which stores the new value before raising the event, so a listener that reads `MissionPhase` sees the current stage.

Order matters at both ends of the on-site stage. On arrival I enter `OnSite` where the flag is set today, after the tactics state has been initialized, so listeners never see an unprepared one. On completion I enter `Finished` before `Tactics.Clear()` and `FinishCall()`. That keeps the existing guarantee that the two calls run once per mission, and it gives a listener a chance to look at the tactics state before it is cleared. The price is that a listener which throws there stops the clean-up, so handlers should stay small. With no subscribers the event does nothing.

Take a mission whose officers arrive while `IsFinished` is false. Today `waitingForReturn` goes from false to true, and each update checks the tactics state and does nothing more. With the new lines `missionPhase` goes from `OnTheWay` to `OnSite`, the event reports `OnTheWay` as the previous phase, and the updates behave the same way. When `IsFinished` turns true, the present code sets the flag to false, clears and finishes. The new code moves to `Finished`, reports `OnSite` as the phase left, then clears and finishes in the same order.

Now take a mission that nobody reaches. Today `TacticsFailed` goes up by one, the base handling runs, and the flag stays false as it was all along, so the object looks just like one that was never touched. Afterwards the count still goes up by one first, then the phase becomes `Missed`, then the base handling runs. A listener therefore finds the day stats already updated.

Repeated calls need some care. If more officers can be sent to a mission already under way, `OnOfficersSent` may run again, and it must not drag an on-site mission back to `OnTheWay`, since that would stop the polling and the call would never finish. I therefore move to `OnTheWay` only from `Waiting`. `EnterPhase` also ignores a change to the phase it is already in, so a second arrival while on site raises nothing and polling carries on.

Two things remain to be checked against the base class. If officers can be recalled before arriving, the phase stays at `OnTheWay`, because no hook here reports a recall. `TimedOut` follows `ShiftFinished`, and I assume a mission that times out without arrivals ends in `FailBecauseNoCopsArrived`. If it is closed some other way, the phase would keep its last value. Neither affects how the call itself is resolved.

A test should build a mission as the existing tactics test does, from a `TacticsDatabase` entry, and first pin down that it starts in `Waiting` with `OfficersOnSite` false. It should then drive the hooks and check the sequence of announced phases, including that a second dispatch while on site changes nothing. The most valuable check is that a finished tactics state leads to exactly one `Finished` announcement, raised before the state is cleared, however many updates follow. Constructing a `TacticsAssignment` needs no new argument, so present callers compile as they are.

@@ -4,6 +4,8 @@
  * clamped between 0 and one hour before the day ends; officers cannot die on the way, and it times
  * out when the shift ends. On arrival, missions with informants show a clue screen, while the
  * others load the level named by the Id after a cop message, a music pause and a fade.
+ * The stage the mission has reached can be read from MissionPhase, and MissionPhaseChanged is
+ * raised each time it moves to another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,22 @@
 public class TacticsAssignment : Assignment
 {
     private TacticsData data;
-    private bool waitingForReturn;
+    private TacticsMissionPhase missionPhase = TacticsMissionPhase.Waiting;
+
+    // Stages of a tactics mission. A mission ends in either Finished or Missed.
+    public enum TacticsMissionPhase
+    {
+        // No officers have been sent yet.
+        Waiting,
+        // Officers have been sent and have not arrived.
+        OnTheWay,
+        // Officers have arrived and the tactics state has not reported finished.
+        OnSite,
+        // The tactics state has reported finished, whether the mission was won or lost.
+        Finished,
+        // The call failed because no officers arrived.
+        Missed
+    }
 
     public TacticsAssignment(TacticsData data)
     {
@@ -28,6 +45,13 @@
     public override string Description => TextDatabase.Localize(Id + "_TEXT");
     public override bool TimedOut => GameManager.State.ShiftFinished;
     public Sprite TacticalMap => TacticsDatabase.GetTacticalMap();
+    public TacticsMissionPhase MissionPhase => missionPhase;
+    // True from the arrival of the officers until the tactics state reports finished.
+    public bool OfficersOnSite => missionPhase == TacticsMissionPhase.OnSite;
+
+    // Raised after MissionPhase has taken its new value. The arguments are this assignment and the
+    // phase it has just left.
+    public event System.Action<TacticsAssignment, TacticsMissionPhase> MissionPhaseChanged;
 
     protected override bool CanDieOnTheRoad(Resource resource)
     {
@@ -43,8 +67,9 @@
             copEmployee.ConsumeEnergy(1);
         }
         GameManager.State.Tactics.InitializeTactcis(this);
-        // Set after initialization so OnUpdate starts polling Tactics.IsFinished.
-        waitingForReturn = true;
+        // Entered after initialization, so listeners find the tactics state ready and OnUpdate
+        // starts polling Tactics.IsFinished.
+        EnterPhase(TacticsMissionPhase.OnSite);
         if (data.HasInformants) {
             string messageImage = GameManager.State.IsDay ? "TacticsDay" : "TacticsNight";
             BaseWindowSingleton<GenericMessageWindow>.Instance.Show(Title, null, TextDatabase.Localize("TacticsCopsArrivedMessage"), AssetCategory.Messages,
@@ -70,6 +95,11 @@
 
     protected override void OnOfficersSent()
     {
+        // Only the first dispatch counts: officers sent later must not take a mission that is
+        // already on site back to OnTheWay, which would stop the polling in OnUpdate.
+        if (missionPhase == TacticsMissionPhase.Waiting) {
+            EnterPhase(TacticsMissionPhase.OnTheWay);
+        }
         // Only TACTICS0001 schedules, at the current hour, a random officer's message that opens
         // the clues tutorial window.
         if (Id == "TACTICS0001") {
@@ -84,10 +114,11 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-        if (waitingForReturn) {
+        if (OfficersOnSite) {
             if (GameManager.State.Tactics.IsFinished) {
-                // The flag is cleared first, so Tactics.Clear and FinishCall run once per mission.
-                waitingForReturn = false;
+                // The phase is left first, so Tactics.Clear and FinishCall run once per mission and
+                // listeners are told before the tactics state is cleared.
+                EnterPhase(TacticsMissionPhase.Finished);
                 GameManager.State.Tactics.Clear();
                 FinishCall();
             }
@@ -98,7 +129,22 @@
     {
         // Counts the failure in the day stats before the base failure handling.
         GameManager.State.DayStats.TacticsFailed++;
+        // Listeners see the updated stats, but run before the base class closes the call.
+        EnterPhase(TacticsMissionPhase.Missed);
         base.FailBecauseNoCopsArrived();
+    }
+
+    private void EnterPhase(TacticsMissionPhase newPhase)
+    {
+        // Entering the current phase again is not a change and is not announced.
+        if (missionPhase == newPhase) {
+            return;
+        }
+        // The new phase is stored before the event, so listeners reading MissionPhase get the
+        // current value.
+        TacticsMissionPhase previousPhase = missionPhase;
+        missionPhase = newPhase;
+        MissionPhaseChanged?.Invoke(this, previousPhase);
     }
 
     private void OnTutorialEnded()
